Templates can do arithmetic on the raw order sum, but the result has no money formatting, so a computed amount looks different from the order sum printed beside it. Let cheque and SMS templates call FormatMoney on any amount and get the same rendering.

Counter returns a finished string: for OrdersSum it passes the value to ProgramTypeHelper.MoneyToString with ProgramType.NoProgram and Organization.Currency, and for other metrics it uses the invariant culture. NumericCounter returns the raw decimal and is documented as being for arithmetic and comparisons. Once a template has done that arithmetic, though, this model gives it no way to turn the result back into money. The only route to the currency formatting is tied to a value read from the counters.

Take a guest whose order sum for a period is 1250 and a template that announces how much is left to reach 2000. Today Counter renders the 1250 as money, while 2000 minus NumericCounter is a bare decimal 750 that the template must format by itself. With FormatMoney(750), the 750 goes through the same helper with the same program type and currency as the 1250. Counter for OrdersSum with 1250 still makes the identical helper call, so its text does not change.

A template could perhaps call ProgramTypeHelper directly, but every template would then repeat the program type, the currency and the trailing false, and could drift from what Counter prints. An extra parameter on Counter does not fit either, because the amount to print is not a counter value. A small public method on the base model, which Counter also uses, keeps the formatting rule in one place. ChequeAndSmsWithOrder and SmsActionRazorModel both derive from this class, so their templates get it too.

The method only formats: it reads no counter and does not need a guest. Rounding and the sign are left to the helper, so how it prints a negative remainder or a long fraction from an average still has to be checked. A test should pin that FormatMoney(1250) equals Counter for OrdersSum when the context returns 1250, and that an OrdersQuantity of 12 still renders as "12".

@@ -71,19 +71,31 @@
             // ProgramType.NoProgram. Other metrics use the invariant culture, so a count of 12
             // renders as "12" whatever the server culture is.
             if (counterMetric == CounterMetric.OrdersSum)
-                return ProgramTypeHelper.MoneyToString(value, ProgramType.NoProgram, Organization.Currency, false);
+                return FormatMoney(value);
 
             return value.ToString(CultureInfo.InvariantCulture);
         }
 
         /// <summary>
         /// Returns the raw value for arithmetic or comparisons in templates. It shares the same
-        /// cache as Counter.
+        /// cache as Counter. An amount computed from it can be rendered with FormatMoney.
         /// </summary>
         [PublicAPI] //Note: Template is using, but Rider doesn't found it.
         public decimal NumericCounter(CounterMetric counterMetric, CounterPeriod counterPeriod)
         {
             return GetCacheCounter(counterMetric, counterPeriod);
+        }
+
+        /// <summary>
+        /// Renders an amount the way Counter renders OrdersSum: as money in the organization's
+        /// currency with ProgramType.NoProgram. It is meant for amounts that a template computes
+        /// itself, such as the sum left to reach a goal. It reads no counter, so it works without
+        /// a guest.
+        /// </summary>
+        [PublicAPI, NotNull] //Note: Template is using, but Rider doesn't found it.
+        public string FormatMoney(decimal amount)
+        {
+            return ProgramTypeHelper.MoneyToString(amount, ProgramType.NoProgram, Organization.Currency, false);
         }
 
         private decimal GetCacheCounter(CounterMetric counterMetric, CounterPeriod counterPeriod)
